Tests that share the fines service fixture can only exercise a phone that always has a connection. There is no supported way to lose it partway through a test, so what the app does when a payment settles while the phone is away goes unchecked. Let a test cut the phone off for a stretch and then bring it back, with the service running throughout and the payment provider's verdict still deliverable in the meantime. Allow one outage at a time, reject a second, and end any outage still open when the fixture is disposed. Existing tests must behave as before.

The fixture starts the service on a free loopback port, builds `Root` from the first URL it reports plus the API path, and assigns that to the static `FinesApi.ApiRoot`. From then on the client always has a live service behind it. `Dispose` is the only thing here that takes the service away, and by then the test is over. So the one condition a phone meets all the time, a dropped connection in the middle of something, has no expression in the fixture.

The case I care about most is payment. A user starts paying, the connection goes, the provider decides, and the phone comes back to find the outcome. `SetPayStateAsync` already plays the provider, and it posts to the fixture's own `Root` through its own `HttpClient`, not to `FinesApi.ApiRoot`. That separation is useful: if I redirect only the static root, the phone is cut off while the provider still gets through. I want a short comment at that spot, because someone tidying up could easily swap one root for the other and break the scenario without noticing.

The obvious alternative is to stop the web application and start it again. I don't like it. The service probably keeps its documents and payments in memory, so a restart would likely forget the very transaction the test is about. It would also take the provider's endpoint down with it, and since the fixture asks for port 0, a restarted service would normally land on a different port, leaving `Root` stale. Moving the client's root away and back touches none of that.

The temporary root has to fail reliably and quickly. A made-up port number could belong to some other process, and a port that I open and close again could be taken by someone else during the test. Instead I bind a TCP socket to loopback with port 0 and never call `Listen`. The operating system picks a free port, the socket keeps it reserved, and a connection attempt is refused. Because the port differs from the service's, a connection the client has kept open to the service isn't reused for the new root either.

With concrete values: suppose the service reports port 50123. Today `FinesApi.ApiRoot` is the loopback address with port 50123 and the path `/api/2/`, and it stays so until someone assigns it by hand. With the new code, calling `GoOffline` when the system hands out port 50200 makes `ApiRoot` the loopback address with port 50200 and the same `/api/2/`, so a client call gets a refused connection. Meanwhile `SetPayStateAsync(7, "Paid")` still posts to port 50123. Disposing the returned object puts `ApiRoot` back to the value with 50123. To keep both roots in the same shape I pull the path into one constant; the value of `Root` doesn't change.

Returning an `IDisposable` fits a `using` block, so a failed assertion in the middle still restores the connection for the next test in a shared collection. Nested outages would be ambiguous: ending the inner one would reconnect the phone while the outer block believes it is still away. So a second call while one is open throws `InvalidOperationException`. After the first has ended, a new one can begin.

Ending an outage must also be safe to repeat. `PaymentTests` disposes its own fixture and also points `FinesApi.ApiRoot` at a shared one, so a late or second dispose of an outage must not drag the static root back to a stopped service. The outage therefore acts only while it is the fixture's current one, and otherwise does nothing. The fixture's `Dispose` ends an open outage first, which releases the reserved port, and then stops the service as it does today.

One assumption needs checking: `FinesApi` probably reads `ApiRoot` for each request. If it copies the value when constructed, a client created before the outage would stay connected, and tests would have to create it inside the block. The restored value is always this fixture's `Root`, so a test should go offline through the fixture its client is using. The static root is shared as well, so tests that run in parallel against it would feel the outage, just as they already feel any other assignment to it.

A test should pin down that a call fails inside the block and the same call succeeds after it. The more valuable one starts a payment, goes offline, sets the state to `Paid`, comes back and expects the fine to be paid. Beyond those, I'd check that a second `GoOffline` throws while one is open, and that disposing an outage twice leaves a root assigned in between untouched. Existing callers need no changes, since the constructor, `Root`, `Device`, `NewDevice` and `SetPayStateAsync` keep their signatures.

@@ -1,6 +1,8 @@
 using System;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
+using System.Net.Sockets;
 using System.Threading.Tasks;
 using Fines.Api;
 using Fines.Common.Platforms;
@@ -15,12 +17,15 @@
     /// </summary>
     public class FinesServiceFixture : IDisposable
     {
+        private const string ApiPath = "/api/2/";
+
         private readonly Microsoft.AspNetCore.Builder.WebApplication _service;
+        private Outage _outage;
 
         public FinesServiceFixture()
         {
             _service = FinesServer.Start("http://127.0.0.1:0");
-            Root = _service.Urls.First() + "/api/2/";
+            Root = _service.Urls.First() + ApiPath;
             FinesApi.ApiRoot = Root;
             Device = NewDevice();
         }
@@ -38,12 +43,28 @@
         }
 
         /// <summary>
+        /// Cuts the phone off until the result is disposed: FinesApi.ApiRoot leads to a port that refuses
+        /// connections. The service keeps running and SetPayStateAsync still reaches it, so the provider's
+        /// verdict can come while the phone is away. One outage at a time.
+        /// </summary>
+        public IDisposable GoOffline()
+        {
+            if (_outage != null)
+                throw new InvalidOperationException("The phone is already offline.");
+
+            _outage = new Outage(this);
+            FinesApi.ApiRoot = _outage.Root;
+            return _outage;
+        }
+
+        /// <summary>
         /// The payment provider's verdict, through the service's test-only endpoint: "Paid" or "Error".
         /// </summary>
         public async Task SetPayStateAsync(long transactionId, string state, bool persistentCardError = false)
         {
             using (var client = new HttpClient())
             {
+                // Root, not FinesApi.ApiRoot: the verdict arrives even while the phone is offline.
                 var body = "transactionId=" + transactionId + "&state=" + state + (persistentCardError ? "&persistentCardError=1" : "");
                 var reply = await (await client.PostAsync(Root + "test/set_pay_state", new StringContent(body))).Content.ReadAsStringAsync();
                 if (!reply.Contains("\"success\":true"))
@@ -53,6 +74,7 @@
 
         public void Dispose()
         {
+            _outage?.Dispose();
             _service.StopAsync().GetAwaiter().GetResult();
             _service.DisposeAsync().AsTask().GetAwaiter().GetResult();
         }
@@ -73,6 +95,36 @@
 
             public string PushTokenType => "Android";
         }
+
+        /// <summary>
+        /// Holds a port that is bound but never listens, so nobody else can answer on it.
+        /// </summary>
+        private class Outage : IDisposable
+        {
+            private readonly FinesServiceFixture _fixture;
+            private readonly Socket _port;
+
+            public Outage(FinesServiceFixture fixture)
+            {
+                _fixture = fixture;
+                _port = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                _port.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+                Root = "http://" + _port.LocalEndPoint + ApiPath;
+            }
+
+            public string Root { get; }
+
+            public void Dispose()
+            {
+                // Once over, it must not touch a root that was assigned since.
+                if (_fixture._outage != this)
+                    return;
+
+                _fixture._outage = null;
+                FinesApi.ApiRoot = _fixture.Root;
+                _port.Dispose();
+            }
+        }
     }
 
     [CollectionDefinition("FinesService")]
